Reading a classification back from XML goes wrong when the markup is not exactly what the writer produces. A self-closing classification element has no children and no end tag, so reading carries on into the next sibling or the parent's closing tag. The caller then resumes at the wrong place, and a neighbouring classification can be absorbed or lost. Reading also takes the first end tag it meets as the end of the classification, and looks for Name and Enabled at any depth. Both are only safe when every child is one it knows. Reading should stay within its own element.

ReadXml is called with the reader on the opening tag of the classification. It loops on reader.Read and reacts to two node types. On an Element it dispatches on the name. Name and Enabled are read with ReadElementContentAsString, which also consumes their end tags, and anything else goes to XmlUtils.HandleUnhandledElement. On any EndElement it returns and leaves the reader on that end tag for the caller. That design assumes two things: the enclosing element has children and a closing tag, and every end tag the loop meets belongs either to a known child or to the enclosing element.

The first assumption fails for a self-closing classification element. The caller creates a new AutogradingClassification when it meets an AutogradingClassification element and calls ReadXml on it. If that element is empty, the first reader.Read already leaves it. Take a list holding an empty classification followed by a full one with Name "Bond 1 Bond" and Enabled "True". The loop steps onto the second classification's opening tag and passes it to HandleUnhandledElement. If that call leaves the reader where it is, which seems probable, the loop then reads the second element's Name and Enabled into the first object and returns on the second element's end tag. The empty object ends up carrying the values of its neighbour, and the neighbour itself is never read as a classification. If the empty element is the last one, the loop instead returns on the parent's end tag, and the caller's next Read steps out of the list entirely.

The second assumption fails for an unrecognised child that has content of its own, unless HandleUnhandledElement skips its subtree. I cannot rely on that. Take a classification whose children are Name "A", then an unknown element holding a nested element with text "x", then Enabled "True". The nested element falls into the default branch as well. Its end tag is the first EndElement the loop meets, so ReadXml returns there. Enabled is never read, and the reader is left deep inside the classification. A nested element that happens to be called Name or Enabled would also overwrite the property, even though it does not describe this classification.

Both problems have the same cure: reading has to know where its own element begins and ends. Before the loop I check whether the reader starts on an element. If that element is empty, I return at once and leave the reader on it. For the caller, the empty element then plays the role the end tag normally does: it is the last node of the classification, so the caller's next Read moves on to the sibling exactly as it does after a normal end tag. Otherwise I record the depth of the direct children, which is one more than the depth of the enclosing element. If the reader does not start on an element, I use its current depth, so that an unusual starting position still behaves much as it did.

Inside the loop, an Element is only considered when it sits at the child depth. Deeper elements belong to some unhandled child and are passed over without calling HandleUnhandledElement again. An EndElement only ends reading when its depth is below the child depth, which means it is the enclosing element's own end tag. End tags at the child depth or deeper belong to unhandled children and are ignored. With this, the second example reads Name "A", passes over the nested element and both stray end tags, reads Enabled as true, and returns on the classification's end tag. The first example returns immediately with Name still null and Enabled false. The following classification is then read by its own call with "Bond 1 Bond" and true.

I considered a counter that goes up on each opening tag and down on each end tag. XmlReader already reports Depth, though, and that value stays correct whatever HandleUnhandledElement does to the position. Reading the subtree through ReadSubtree would also contain the reader, and once closed it leaves the reader on the element's end tag. That matters to the caller, which relies on the reader sitting on the last node of the element.

The positioned flag stays as it is. ReadElementContentAsString still lands on the node after a child, and that node may be a sibling at the child depth. Empty Name or Enabled children are still skipped and keep the current value. Boolean.Parse still accepts the "True"/"False" text that WriteXml writes and still throws FormatException for other text. For well-formed output of WriteXml nothing changes: both children sit at the child depth, and the first end tag left over is the enclosing one. The comment on the EndElement case claims that the first end tag is always the enclosing one, which is no longer the rule, so it needs rewriting. The class summary at the top should also mention the empty-element case.

A test should read a list containing an empty classification followed by a full one, and check that the second comes back with its own name and flag and that the caller is positioned after it. Another test should put an unknown child with a nested element, including one named Name, between Name and Enabled, and check that Name keeps the outer value, Enabled is read, and the reader ends on the classification's end tag. A plain round trip through WriteXml and ReadXml should keep giving the same values as before.

@@ -1,7 +1,8 @@
 /*
  * A named classification with an on/off flag that raises change notifications through its base
  * class. It writes itself to XML as Name and Enabled child elements and reads them back. Reading
- * consumes children until it reaches the enclosing element's end tag.
+ * consumes children until it reaches the enclosing element's end tag, only looks at direct
+ * children, and leaves an empty enclosing element without reading past it.
  */
 using System;
 using System.Xml;
@@ -50,6 +51,20 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // The reader normally starts on the enclosing element. An empty enclosing element has
+            // no children and no end tag, so reading on would run into the following sibling or
+            // the parent's end tag. The reader is left on it instead; like an end tag, it is the
+            // last node of the element for the caller.
+            bool startsOnElement = reader.NodeType == XmlNodeType.Element;
+            if (startsOnElement && reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // Only direct children of the enclosing element carry properties. Anything deeper
+            // belongs to an unhandled child and is passed over.
+            int childDepth = startsOnElement ? reader.Depth + 1 : reader.Depth;
+
             // ReadElementContentAsString already moves the reader to the next node. The positioned
             // flag therefore skips the loop's own Read, which would otherwise step over a
             // following sibling.
@@ -60,6 +75,12 @@
                 switch (reader.NodeType)
                 {
                     case XmlNodeType.Element:
+                        // Elements below the direct children belong to an unhandled child. A Name
+                        // or Enabled nested there must not overwrite the properties.
+                        if (reader.Depth != childDepth)
+                        {
+                            break;
+                        }
                         // Empty elements such as <Name/> are skipped, so the property keeps its
                         // current value.
                         if (!reader.IsEmptyElement)
@@ -76,10 +97,15 @@
                         }
                         break;
                     case XmlNodeType.EndElement:
-                        // The first end tag met belongs to the enclosing element, because child
-                        // end tags are consumed by ReadElementContentAsString. The reader is left
-                        // on that end tag for the caller.
-                        return;
+                        // End tags of Name and Enabled are consumed by ReadElementContentAsString,
+                        // but an unhandled child may leave its own end tag and those of elements
+                        // nested in it. Only an end tag above the direct children belongs to the
+                        // enclosing element. The reader is left on that end tag for the caller.
+                        if (reader.Depth < childDepth)
+                        {
+                            return;
+                        }
+                        break;
                 }
             }
         }
